The replenishment tests prove little about the proposed priority code. They use a single set of figures, in which the store with the best ratio of sales to deliveries is also the one that sold most, and the only store left out had no deliveries either. A ranking on raw sales would pass. The code check is also never tried with a store in quarantine, though its rule speaks of active stores. Cover rankings where the criteria disagree, delivered stores that sold nothing, quarantined stores and more malformed codes, so that a regression in the rule is caught.

The rule I want to protect is written in the comment of the S2 test: the proposal ranks the stores that sold by sales over deliveries. The test checks it with one expected value, "2.1", on figures that DonneesReappro writes as fixed numbers. The question is whether those figures could tell the stated rule apart from a wrong one, and they mostly cannot.

Take the present data. Store 1 receives 10 and sells 2, which gives 0.2; store 2 receives 8 and sells 6, which gives 0.75. Ranking by ratio yields "2.1". Ranking by quantity sold also yields "2.1", since 6 is more than 2. Ranking by lowest stock yields it too, since store 2 holds 2 and store 1 holds 8. Three different rules share one answer, so the assertion does not say which of them the form applies.

The exclusion has the same flaw. Store 3 is absent from the proposal because it sold nothing, but the seeding gives it no delivery either. An implementation that dropped stores without deliveries, and kept delivered stores with zero sales at the end of the code, would still pass. The interesting store is one that received goods and sold none, and no test has it.

To vary the figures I need the seeding to accept them. I turn DonneesReappro into a method taking three arrays, for deliveries, sales and stock, indexed by store number with index 0 unused, as the stock array already is. A version without arguments passes the usual figures, so a test that calls it as before still gets 10 and 8 delivered, 2 and 6 sold, and stocks of 8, 2 and 5.

The alternative is to leave the seeding alone and have each new test issue a few UPDATE statements after it. That is shorter at first, but it scatters the knowledge of which key belongs to which store's sale or delivery, and the third store has no rows to update. Keeping all the writing in one place makes each case a plain line of numbers.

One present detail becomes wrong as soon as figures vary: the article rows are inserted with ON CONFLICT DO NOTHING. While every run writes the same stock that is harmless, but with several sets the first one written would stay. The conflict clause therefore updates the stock. Sales and deliveries are already deleted before being inserted, and I keep that, moving the two deletes together ahead of a loop over the stores.

Inside the loop a row is written only when its quantity is positive. This matches the present data, where store 3 has neither a sale nor a movement, and avoids a zero line that the form might treat differently from no line. For the third store I need a movement header and line of its own. The keys 43 and 44 already serve the lines of stores 1 and 2, so I use 45 and 46 rather than a simple offset that would reuse 43 for a header. Existing rows under 41 and 42 keep their meaning.

The new theory has four sets of figures. In the first, store 1 sells 4 of 5 and store 2 sells 6 of 8, so the ratios are 0.8 and 0.75 and the proposal must be "1.2", while raw sales would say "2.1". In the second, store 1 sells 8 of 20 and store 2 sells 3 of 4, so 0.4 against 0.75 gives "2.1", while raw sales would say "1.2". Together they also catch a ratio computed with integer division: every ratio would be 0, and one fixed fallback order cannot satisfy both lines.

The third set brings all three stores in: 1 of 2, 8 of 20 and 6 of 8, or 0.5, 0.4 and 0.75. The expected code is "3.1.2". Raw sales would give "2.3.1" and lowest stock would give "1.3.2", since the remaining stocks are 1, 12 and 2. The fourth set delivers 10 to store 1 without a sale and has store 2 sell 2 of 8, so the answer must be exactly "2", which separates the two reasons for being left out.

I leave out three situations on purpose. Equal ratios have no order stated in the rule. A store that sold without any delivery has no defined ratio. A model nobody sold would probably propose an empty text, but waiting for a non-empty one would run to the timeout and the expected result would be a guess. Writing assertions for these would invent a rule rather than check one.

The steps that select M002 and wait for the proposal are needed by both S2 and the theory, so they move into a small helper, ProposerM002, which still asserts that the search picked the key K(11). The theory also closes the window without applying and checks that prioreappro holds no row for the colour. The seeding clears that row beforehand, so a row found there could only come from the window itself, and a proposal should not be saved by being displayed.

The check of codes has a gap of its own. Its comment demands distinct active store codes, yet "999" only shows that an unknown code is refused. I add a test that puts store 3 in quarantine before the window is built, then expects "3" and "2.3.1" to be refused while "2.1" stays valid. The last one matters, because otherwise a check that refuses everything would pass. "3.1.2" is accepted in the existing test with the same store active, so quarantine is the only difference.

Store 3 is set back to active in a finally block, so a failed assertion does not leave it in quarantine. Two points still have to be checked when it runs: that no other active store in the test database carries code 3, and that the window reads the stores afresh when it is created. I expect both to hold, and if the second does not, the test will say so.

Two malformed codes complete the existing list. "1.1" only shows a repeat between neighbours, so a comparison of each part with the previous one would pass; "1.2.1" requires a real check for distinct codes. ".1" and "1..2" have an empty part at the start and in the middle, and "1." covers the end, where a parser that discards a trailing separator would let it through. Every assertion already there keeps its value, including "2.1" in S2.

@@ -85,10 +85,18 @@
             o.GetType().GetMethod(nom, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
 
         /// <summary>
-        /// Three stores (codes 1, 2, 3), one model sold in stores 1 and 2: store 2 sold 6 of 8
-        /// delivered, store 1 sold 2 of 10 delivered, store 3 holds the model and sold nothing.
-        /// </summary>
-        static void DonneesReappro()
+        /// The usual figures, one model sold in stores 1 and 2: store 2 sold 6 of 8 delivered,
+        /// store 1 sold 2 of 10 delivered, store 3 holds the model and sold nothing.
+        /// </summary>
+        static void DonneesReappro() =>
+            DonneesReappro(new[] { 0, 10, 8, 0 }, new[] { 0, 2, 6, 0 }, new[] { 0, 8, 2, 5 });
+
+        /// <summary>
+        /// Three stores (codes 1, 2, 3) that each have an article of one model, with the quantities
+        /// delivered, sold and in stock. The arrays are indexed by store number, so index 0 is
+        /// unused.
+        /// </summary>
+        static void DonneesReappro(int[] livre, int[] vendu, int[] stock)
         {
             // Store codes are upserted to 1, 2 and 3 and taken out of quarantine on every run,
             // since the replenishment codes checked below are built from these store codes.
@@ -96,27 +104,34 @@
                 TestDb.Exec($"INSERT INTO magasin (no_magasin, code_magasin, nom, quarantaine) VALUES ({K(m)}, {m}, 'Mag{m}', 0) " +
                     $"ON CONFLICT (no_magasin) DO UPDATE SET code_magasin = {m}, quarantaine = 0");
             // DO NOTHING keeps the model and colour rows from an earlier run; only the rows that
-            // change the figures are deleted and written again below.
+            // carry the figures (stock, sales, deliveries) are written again below.
             TestDb.Exec($"INSERT INTO modele (no_modele, code_modele, libelle) VALUES ({K(10)}, 'M002', 'Modèle 002') ON CONFLICT (no_modele) DO NOTHING");
             TestDb.Exec($"INSERT INTO critmod (no_critmod, no_modele) VALUES ({K(11)}, {K(10)}) ON CONFLICT (no_critmod) DO NOTHING");
             // Clearing the saved priority means that the value S2 reads back can only come from
             // its own Apply.
             TestDb.Exec($"DELETE FROM prioreappro WHERE no_critmod = {K(11)}");
-            // Indexed by store number, so index 0 is unused: store 1 holds 8, store 2 holds 2 and
-            // store 3 holds 5.
-            int[] stock = { 0, 8, 2, 5 };
+            // The stock is updated on conflict, since the figures differ from one test to another.
             for (int m = 1; m <= 3; m++)
                 TestDb.Exec($"INSERT INTO article (no_article, no_critmod, no_magasin, stock) VALUES ({K(20 + m)}, {K(11)}, {K(m)}, {stock[m]}) " +
-                    $"ON CONFLICT (no_article) DO NOTHING");
-            // Sales are deleted before they are inserted so that a rerun does not add them twice.
-            // Article K(21) in store 1 sells 2 and K(22) in store 2 sells 6, while store 3's
-            // article sells nothing.
+                    $"ON CONFLICT (no_article) DO UPDATE SET stock = {stock[m]}");
+            // Sales and deliveries are deleted before they are inserted so that neither a rerun
+            // nor the figures of another test add up with these.
             TestDb.Exec($"DELETE FROM detvte WHERE no_article IN ({K(21)}, {K(22)}, {K(23)})");
-            TestDb.Exec($"INSERT INTO detvte (no_detvte, no_article, qt_vte, date_vte, maj) VALUES ({K(31)}, {K(21)}, 2, now(), 2), ({K(32)}, {K(22)}, 6, now(), 2)");
             TestDb.Exec($"DELETE FROM ligmvt WHERE no_critmod = {K(11)}");
-            // Deliveries: 10 to store 1 (movement header K(41)) and 8 to store 2 (K(42)).
-            TestDb.Exec($"INSERT INTO entmvt (no_entmvt, no_magasin, date_ent) VALUES ({K(41)}, {K(1)}, now()), ({K(42)}, {K(2)}, now()) ON CONFLICT (no_entmvt) DO NOTHING");
-            TestDb.Exec($"INSERT INTO ligmvt (no_ligmvt, no_entmvt, no_critmod, qt_liv) VALUES ({K(43)}, {K(41)}, {K(11)}, 10), ({K(44)}, {K(42)}, {K(11)}, 8)");
+            // Key numbers of the movement header and of its line, by store number.
+            int[] entete = { 0, 41, 42, 45 };
+            int[] ligne = { 0, 43, 44, 46 };
+            for (int m = 1; m <= 3; m++)
+            {
+                // A store that sold or received nothing has no row at all, not a row of zero.
+                if (vendu[m] > 0)
+                    TestDb.Exec($"INSERT INTO detvte (no_detvte, no_article, qt_vte, date_vte, maj) VALUES ({K(30 + m)}, {K(20 + m)}, {vendu[m]}, now(), 2)");
+                if (livre[m] > 0)
+                {
+                    TestDb.Exec($"INSERT INTO entmvt (no_entmvt, no_magasin, date_ent) VALUES ({K(entete[m])}, {K(m)}, now()) ON CONFLICT (no_entmvt) DO NOTHING");
+                    TestDb.Exec($"INSERT INTO ligmvt (no_ligmvt, no_entmvt, no_critmod, qt_liv) VALUES ({K(ligne[m])}, {K(entete[m])}, {K(11)}, {livre[m]})");
+                }
+            }
         }
 
         // S2: "Réapprovisionnement" lists the models; its priority entry proposes the code (stores
@@ -136,16 +151,10 @@
                     Assert.Contains(f.ListeModeles.Items, l => (string)l.data[0].donnee == "M002");
                     SaisiePrioReapro p = f.OuvrirPriorites();
                     Application.DoEvents();
-                    // Searching the form's own colour list by code selects the only colour of
-                    // M002, whose key is K(11).
-                    var liste = (SelectionUniversel.AvListeRecherCriteres)Champ(p, "avListeRecherCritmod1");
-                    liste.Rechercher("M002");
-                    Assert.Equal(K(11).ToString(), liste.Choix);
-                    var proposition = (Control)Champ(p, "vLabelP");
                     // The proposal ranks the stores that sold by sales over deliveries: store 2
                     // has 6/8 = 0.75 and store 1 has 2/10 = 0.2, giving "2.1". Store 3 sold
                     // nothing and is left out.
-                    Assert.Equal("2.1", WaitFor(() => proposition.Text, t => t != ""));
+                    Assert.Equal("2.1", ProposerM002(p));
                     // The figures of the stores are listed (one line per store holding the model).
                     var infos = (ListeAvecBouton)Champ(p, "browseInfos");
                     // Store 3 still gets a line here because it holds an article of the model,
@@ -161,6 +170,51 @@
                     // After the priority window closes, the model list shows the saved code in
                     // column 2.
                     Assert.Contains(f.ListeModeles.Items, l => (string)l.data[0].donnee == "M002" && (string)l.data[2].donnee == "2.1.3");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects M002 in the priority window and returns the code the window proposes for it.
+        /// </summary>
+        static string ProposerM002(SaisiePrioReapro p)
+        {
+            // Searching the form's own colour list by code selects the only colour of M002, whose
+            // key is K(11).
+            var liste = (SelectionUniversel.AvListeRecherCriteres)Champ(p, "avListeRecherCritmod1");
+            liste.Rechercher("M002");
+            Assert.Equal(K(11).ToString(), liste.Choix);
+            var proposition = (Control)Champ(p, "vLabelP");
+            return WaitFor(() => proposition.Text, t => t != "");
+        }
+
+        // S2 rule: the ranking is sales over deliveries, on figures where the quantity sold alone
+        // would give another order; a store that received the model but sold none is left out.
+        [Theory]
+        [InlineData(5, 4, 8, 6, 0, 0, "1.2")]       // 0.8 and 0.75
+        [InlineData(20, 8, 4, 3, 0, 0, "2.1")]      // 0.4 and 0.75
+        [InlineData(2, 1, 20, 8, 8, 6, "3.1.2")]    // 0.5, 0.4 and 0.75
+        [InlineData(10, 0, 8, 2, 0, 0, "2")]        // store 1 received 10 and sold nothing
+        public void S2_Proposition_ClasseParVentesSurLivraisons(int livre1, int vendu1, int livre2, int vendu2,
+            int livre3, int vendu3, string attendu)
+        {
+            lock (_Sync)
+            {
+                Demarrer();
+                // The stock is what the sales leave of the deliveries.
+                DonneesReappro(new[] { 0, livre1, livre2, livre3 }, new[] { 0, vendu1, vendu2, vendu3 },
+                    new[] { 0, livre1 - vendu1, livre2 - vendu2, livre3 - vendu3 });
+                using (var f = new SaisieReappro())
+                {
+                    f.Show();
+                    Application.DoEvents();
+                    SaisiePrioReapro p = f.OuvrirPriorites();
+                    Application.DoEvents();
+                    Assert.Equal(attendu, ProposerM002(p));
+                    p.Close();
+                    Application.DoEvents();
+                    // Closing without Apply leaves the proposal unsaved.
+                    Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar($"SELECT count(*) FROM prioreappro WHERE no_critmod = {K(11)}")));
                 }
             }
         }
@@ -187,6 +241,37 @@
                     Assert.False(check(".1"));
                     Assert.False(check("999"));
                     Assert.False(check("1,2"));
+                    // A repeat is refused even when it is not adjacent, and so is an empty last part.
+                    Assert.False(check("1.2.1"));
+                    Assert.False(check("1."));
+                }
+            }
+        }
+
+        // S2 rule, active stores only: the code of a store in quarantine is refused, alone or
+        // among others, while the remaining stores still make a valid code.
+        [Fact]
+        public void S2_CheckCodeReappro_RefuseUnMagasinEnQuarantaine()
+        {
+            lock (_Sync)
+            {
+                Demarrer();
+                DonneesReappro();
+                try
+                {
+                    // Set before the window is created, so that it finds store 3 in quarantine.
+                    TestDb.Exec($"UPDATE magasin SET quarantaine = 1 WHERE no_magasin = {K(3)}");
+                    using (var p = new SaisiePrioReapro())
+                    {
+                        Func<string, bool> check = c => (bool)Appel(p, "CheckCodeReappro", c);
+                        Assert.False(check("3"));
+                        Assert.False(check("2.3.1"));
+                        Assert.True(check("2.1"));
+                    }
+                }
+                finally
+                {
+                    TestDb.Exec($"UPDATE magasin SET quarantaine = 0 WHERE no_magasin = {K(3)}");
                 }
             }
         }
